Setting, reading or removing a control point with an id the curve does not have fails with only the generic list index error. It doesn't say which operation failed, which id was passed or which ids exist. Make these failures explain themselves, including when the curve is empty, so that stale ids are easy to trace. The exception type must stay the same, and valid ids must work as before.

SetControlPoint, GetControlPoint and RemoveAt each hand the id straight to m_controlPoints, so a bad id is only caught inside the list. The list does throw ArgumentOutOfRangeException, but its message is about a collection index. It knows nothing of curves, and its standard text gives neither the id nor the current count. Bad ids are easy to come by here: ids are list positions, so removing point 1 of three leaves a caller who kept id 2 holding one that no longer exists.

I want the check in the curve itself, where the id, the count and the attempted operation are all known. The three members need the same test and nearly the same sentence, so one private helper does both, taking the parameter name and a verb. Catching the list's exception and wrapping it would cost more code and would blur the type callers see. Returning a default vector or ignoring the call would hide the mistake, so I rule that out. The exception stays ArgumentOutOfRangeException, and any handler written for it keeps working.

Take a curve with three points. GetControlPoint(3) today ends in the list's generic range error; with the check it says "Cannot read control point 3: valid ids are 0 to 2.", and the framework adds the parameter name and actual value after that. GetControlPoint(2) passes the test and returns the same point as now. SetControlPoint(-1, p) fails in both cases, but the new text names the id and the operation.

The empty curve needs its own wording, because "0 to -1" would be nonsense; there the message says that the curve has no control points. This case matters in practice: CurveLinear calls GetControlPoint(0) to append the first point again, which on an empty curve can only fail. It also calls RemoveAt(controlPointCount-1), which is a valid id whenever there is at least one point. The check comes before the list is touched, so a rejected call leaves the points as they were. One limit remains: a stale id that still falls inside the range refers to a different point and goes unnoticed, and fixing that would take ids that are not positions.

The parameter name reported for SetControlPoint becomes idx, matching its signature, where the list probably reports index. The cost on the normal path is two comparisons per call, with the strings built only on failure, which is fine even when vertices are built point by point. I spell out System.ArgumentOutOfRangeException instead of importing System, since that namespace shares names such as Object and Random with UnityEngine. Tests should pin the exception type and message for -1 and for an id equal to the count in all three members, the empty-curve wording, and that the first and last ids still succeed.

@@ -52,8 +52,13 @@
 		return id;
 	}
 
+	/// <summary>
+	/// Replaces the control point with the given id
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">The curve has no control point with that id</exception>
 	public void SetControlPoint(int idx, Vector3 point)
 	{
+		CheckControlPointId(idx, "idx", "set");
 		m_controlPoints[idx] = point;
 	}
 
@@ -72,8 +77,10 @@
 	/// </summary>
 	/// <param name="index">The index of the control point to be returned</param>
 	/// <returns>The control point in 3d space</returns>
+	/// <exception cref="System.ArgumentOutOfRangeException">The curve has no control point at that index</exception>
 	public Vector3 GetControlPoint(int index)
 	{
+		CheckControlPointId(index, "index", "read");
 		return m_controlPoints[index];
 	}
 
@@ -81,9 +88,32 @@
 	///  Removes the control point at the given index
 	/// </summary>
 	/// <param name="index">index of the control point to be removed</param>
+	/// <exception cref="System.ArgumentOutOfRangeException">The curve has no control point at that index</exception>
 	public void RemoveAt(int index)
 	{
+		CheckControlPointId(index, "index", "remove");
 		m_controlPoints.RemoveAt(index);
+	}
+
+	/// <summary>
+	/// Throws if no control point currently has the given id.
+	/// </summary>
+	/// <param name="id">The control point id to check</param>
+	/// <param name="paramName">Name of the caller's parameter that holds the id</param>
+	/// <param name="action">What the caller is about to do, used in the error message</param>
+	private void CheckControlPointId(int id, string paramName, string action)
+	{
+		int count = m_controlPoints.Count;
+		if (id >= 0 && id < count)
+		{
+			return;
+		}
+
+		string reason = count == 0
+			? "the curve has no control points"
+			: "valid ids are 0 to " + (count - 1);
+		throw new System.ArgumentOutOfRangeException(paramName, id,
+			"Cannot " + action + " control point " + id + ": " + reason + ".");
 	}
 
 	/// <summary>
